The IntegerInput task panel lets you type a display format but gives no sign of what it does to a whole number, or whether it suits one at all. Show, directly under the display format box, how a sample integer looks in the format as it is typed, and say so when the format is not valid for integers.

The panel creates an editable text box for DisplayFormat and then moves straight on to the Behavior header. The only guidance is the help text, which mentions 'C' and nothing else. Someone who wants leading zeros, grouping or hexadecimal has to type a guess and judge it elsewhere. Integers also have their own rules: D and X are meaningful for them, while letters such as Q are simply rejected. This panel is attached to IntegerInput, so it is the natural place for an integer-specific hint.

I keep the existing caption, property name and help text, hold on to the text box that the connecting call returns, and place a plain text line right after it. That line is refreshed on every text change, and once up front so that it is right when the panel opens with a format already set. Extending the help text with more examples would be cheaper, but it would still not answer whether the particular string in the box works. Checking the format with the same ToString call that produces the sample avoids writing a list of allowed letters that could disagree with the platform.

With D8 in the box, the present panel shows only D8; with the new line it also reads "Preview: 00012345", because the sample is 12345. With Q, the present panel again shows only the letter, whereas int.ToString throws a FormatException, which I catch and turn into "Preview: not a valid integer format". An empty box gives "Preview: 12345", the general format. A half-typed format may briefly show the invalid message, which is acceptable since nothing is blocked and the property connection is untouched. Only FormatException is caught, so any other failure still surfaces.

The header comment says the rows match the DoubleInput adorner one for one, which stops being true, so it has to mention the preview. The sample uses the current culture of the design-time process, so a currency symbol or group separator may differ from what a user of the finished application sees. I also assume the control formats its value through the same standard format strings, as the 'C' example suggests; that is worth checking. Tests should pin D8, X (which gives 3039), an empty string and Q, and should confirm that the preview sits between the format box and the Behavior header.

@@ -1,9 +1,12 @@
 /*
  * Supplies the selection-time task panel that Metadata attaches to IntegerInput. Its rows match
- * the DoubleInput adorner one for one: a DisplayFormat text box under the numeric header, an
+ * the DoubleInput adorner one for one, apart from a preview line for the display format that only
+ * this panel has: a DisplayFormat text box under the numeric header with the preview below it, an
  * AllowEmptyState check box under Behavior, and ShowClearButton, ShowCheckBox and ShowUpDown check
  * boxes under Buttons. The base class entries come last.
  */
+using System;
+using System.Windows.Controls;
 using DevComponents.WpfDesign.Shared;
 
 namespace DevComponents.WpfEditors.VisualStudio.Design
@@ -21,7 +24,12 @@
             taskList.Items.Add(this.CreateTaskHeaderLabel("Numeric input Tasks"));
             // Uses the same caption and help text as the DoubleInput adorner, and leaves the
             // returned text box at its default width.
-            this.ConnectPropertyToEditableTextBox("Display format:", "DisplayFormat", "Custom display format", "Specifies the custom display format for the input value. \n\nFor example to display the number in system Currency format set the DisplayFormat to \'C\'.");
+            TextBox formatBox = this.ConnectPropertyToEditableTextBox("Display format:", "DisplayFormat", "Custom display format", "Specifies the custom display format for the input value. \n\nFor example to display the number in system Currency format set the DisplayFormat to \'C\'.");
+            // Follows the text in the box as it is typed.
+            TextBlock formatPreview = new TextBlock();
+            formatBox.TextChanged += delegate { formatPreview.Text = GetFormatPreview(formatBox.Text); };
+            formatPreview.Text = GetFormatPreview(formatBox.Text);
+            taskList.Items.Add(formatPreview);
 
             taskList.Items.Add(this.CreateTaskHeaderLabel("Behavior"));
             this.ConnectPropertyToTaskCheckBox("Allow empty state?", "AllowEmptyState", "Null value support", "Indicates whether control allows null/nothing values.");
@@ -35,6 +43,21 @@
             base.CreateTaskCommands(taskList);
         }
 
+        // Whole number shown in the display format preview.
+        private const int PreviewSample = 12345;
+
+        private static string GetFormatPreview(string format)
+        {
+            try
+            {
+                return "Preview: " + PreviewSample.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return "Preview: not a valid integer format";
+            }
+        }
+
         protected override bool ContentFocusable { get { return true; } }
     }
 }
